On the PVP window, a player who has used all allowed battles still sees the cooldown countdown after the last fight. It suggests that a challenge opens up at 00:00, but the challenge button refuses because the battles are used up, so the wait is for nothing. The countdown should be visible only while battles remain. If the allowance comes back while the window is open and the cooldown is still running, the countdown should appear and the battle count beside it should be up to date. Players with battles left should see what they see today, and the button's answers must not change.

The window and the challenge button do not look at the same things. Battle tests whether Times has reached Val1 of game var 51 before it tests the cooldown, so a player with a defence team set and nothing left always gets message 1725, whatever the clock says. TimeSet knows only about the cooldown: it switches m_TimeSet on unconditionally and counts down until the elapsed ticks exceed the limit. After the last allowed battle the player therefore watches a timer whose end changes nothing.

Take an allowance of 5, a cooldown of 300 seconds, and a player who has fought 5 times, the last one 120 seconds ago. At present the count reads "5/5", the panel is active and the timer says "03:00", while pressing challenge brings up 1725. With the new lines the count still reads "5/5" and the press still gives 1725, but the panel is inactive. With 2 battles used and the same times, both versions give "2/5", an active panel and "03:00".

The simplest approach is to check the allowance once at the top of TimeSet and stop there if it is spent. I decide against it because the values can probably change under an open window, for instance when the server resets the count. The loop already recomputes from server time every half second, so asking on each pass costs next to nothing and lets the panel come back by itself. The loop still ends where it does now, once the cooldown has passed, so no extra polling continues afterwards.

That choice has a consequence for the count label. It is written once in Open, so after a reset the countdown would reappear next to a stale "5/5". I want the loop to rewrite the label on each pass too. If the count drops to 0 with 100 seconds of cooldown left, the next pass shows "0/5" and an active panel reading "01:40", whereas the present lines keep "5/5" there. Once the cooldown has run out the loop is over and the label waits for the next opening, exactly as now; I accept that, because there is then no countdown for it to disagree with.

The rule for a spent allowance would now be needed in two methods, and the cooldown arithmetic is already spelled out in Battle and twice in TimeSet. If those copies drift apart, the window and the button disagree again. So I put each in a small private method, TimesUsedUp and CooldownLeft, and let both sides ask them. ShowBattleTimes does the same for the label, which Open and the loop both write. The explanation of ticks and seconds moves along with the arithmetic.

The comparisons need care when they turn into a remaining time. Battle refuses while the elapsed ticks are strictly below the limit, which is the same as more than zero ticks left. TimeSet finishes only when the elapsed ticks are strictly above the limit, which is fewer than zero left. At exactly zero the button lets the player through while the panel shows "00:00" for one more pass; that is today's behaviour and I keep it. It also means the DateTime is never built from a negative tick count.

Dropping the unconditional activation before the loop is safe, because the first pass sets the panel one way or the other before the first wait. The timer text keeps being updated while the panel is hidden, so it is right the moment the panel returns. For callers nothing public changes: the existing tests read "1/5" and "2/5" from the label, expect an active panel and a time starting with "03:", and all of that holds while battles remain.

A test should open the window with the allowance fully used and the cooldown running, and assert an inactive panel with "5/5" in the label. A second should then lower the count, let one pass go by, and expect the panel active and the label changed. It is also worth pinning that a challenge with both conditions failing still answers 1725 rather than 1726, since the order of those checks is what the display now follows.

@@ -96,8 +96,7 @@
     {
         base.Open();
 
-        // Shows battles used over the limit from game var 51, e.g. "3/5".
-        m_BattleTimes.text = GData.PlayerParams.m_PVP.Times.ToString()+"/"+_GAMEDATA_<uint, _GAMEVAR_>.GetData(51).Val1.ToString();
+        ShowBattleTimes();
 
         // Stopping first keeps a reopen from running two countdown loops; stopping by name works
         // because the coroutine is also started by name.
@@ -122,11 +121,6 @@
             }
         }
 
-        // DateTime ticks are 100 ns, so 10000000 ticks make one second and nParam[0] below is a
-        // count of seconds; e.g. with nParam[0] = 300 and 120 s elapsed, the 1726 message is
-        // shown.
-        long remainder = GData.ServerTime.Ticks - GData.PlayerParams.m_PVP.UpdateTime;
-
         // The checks run in order and only the first that fails shows its message: no defence
         // team, then battles used up, then cooldown still running.
         if (key)
@@ -134,12 +128,12 @@
             CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(1727).pString, null, null);
         }
 
-        else if (GData.PlayerParams.m_PVP.Times >= _GAMEDATA_<uint, _GAMEVAR_>.GetData(51).Val1)
+        else if (TimesUsedUp())
         {
             CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(1725).pString, null, null);
         }
 
-        else if (remainder < 10000000L * _GAMEDATA_<uint, _PRICEDATA_>.GetData(34).nParam[0])
+        else if (CooldownLeft() > 0)
         {
             CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(1726).pString, null, null);
         }
@@ -148,6 +142,28 @@
         {
             BattleOK();
         }
+    }
+
+    // Shows battles used over the limit from game var 51, e.g. "3/5".
+    private void ShowBattleTimes()
+    {
+        m_BattleTimes.text = GData.PlayerParams.m_PVP.Times.ToString()+"/"+_GAMEDATA_<uint, _GAMEVAR_>.GetData(51).Val1.ToString();
+    }
+
+    // Asked by both Battle and TimeSet, so the countdown and the challenge button agree.
+    private bool TimesUsedUp()
+    {
+        return GData.PlayerParams.m_PVP.Times >= _GAMEDATA_<uint, _GAMEVAR_>.GetData(51).Val1;
+    }
+
+    // Ticks until the next battle is allowed, negative once the cooldown has passed. DateTime
+    // ticks are 100 ns, so 10000000 ticks make one second and nParam[0] is a count of seconds;
+    // e.g. with nParam[0] = 300 and 120 s elapsed, 180 s worth of ticks are left.
+    private long CooldownLeft()
+    {
+        long elapsed = GData.ServerTime.Ticks - GData.PlayerParams.m_PVP.UpdateTime;
+
+        return 10000000L * _GAMEDATA_<uint, _PRICEDATA_>.GetData(34).nParam[0] - elapsed;
     }
 
     private void BattleOK()
@@ -290,15 +306,16 @@
 
     private IEnumerator TimeSet()
     {
-        m_TimeSet.SetActive(true);
-
         while (true)
         {
             // Recomputed every half second from server time, so the display follows the server
             // clock rather than counting down locally.
-            long ltime = GData.ServerTime.Ticks - GData.PlayerParams.m_PVP.UpdateTime;
-
-            if (ltime > 10000000L * _GAMEDATA_<uint, _PRICEDATA_>.GetData(34).nParam[0])
+            long left = CooldownLeft();
+
+            // The count is refreshed too, so it matches the countdown if the allowance is reset.
+            ShowBattleTimes();
+
+            if (left < 0)
             {
                 m_Time.text = "00:00";
 
@@ -309,9 +326,12 @@
 
             else
             {
+                // With no battles left the end of the cooldown changes nothing, so it is hidden.
+                m_TimeSet.SetActive(!TimesUsedUp());
+
                 // The remaining ticks are shown as a time of day formatted mm:ss; e.g. 95 s left
                 // gives "01:35".
-                m_Time.text = (new DateTime(10000000L * _GAMEDATA_<uint, _PRICEDATA_>.GetData(34).nParam[0] - ltime)).ToString("mm:ss");
+                m_Time.text = (new DateTime(left)).ToString("mm:ss");
             }
 
             yield return new WaitForSeconds(0.5f);
